Removing or updating a study currently walks every media file known to the repository, images and videos first and audio after, only to find the few files that study uses. The cost of one small edit therefore grows with the whole library. Removing or updating a study should take work in proportion to that study's own files. Lookups must keep answering exactly as they do now: a file with no remaining studies is reported as unused, and a file a study still uses keeps that study. The near-identical image and audio bookkeeping should also stop being written out twice.

The index answers one question quickly: given a file ID, which studies use it. The fields imagesAndVideo and audio are both dictionaries from a file ID to a set of study IDs, so a lookup is a single TryGetValue. The opposite question, which files a given study uses, has no direct answer in that shape, and it is the one that OnStudyRemoved and OnStudyUpdated both have to ask.

They answer it by brute force. OnStudyRemoved enumerates every pair in imagesAndVideo, tests whether the set contains studyID, and then does the same over audio. OnStudyUpdated runs the same two scans with one extra test, whether the file is still in the study's current list. A study with two pictures therefore costs as many set probes as there are distinct media files in the repository, and almost all of those probes come back false.

The second weakness is repetition. Each scan exists once for images and videos and once for audio, and each needs its own temporary collection of emptied keys, because a dictionary entry cannot safely be removed during the enumeration. That makes four copies of one idea, with small differences such as a HashSet in one method and a List in the other. A correction to one copy can easily miss the rest.

The missing piece is the forward direction, so I record it. For each kind of media I want a pair of maps, file to studies and study to files, that always change together. Wrapping the pair in a small private class, MediaIndex, is what makes "together" believable: its Add is the only way to create a link and its KeepOnly is the only way to drop one. RepositoryMedia then holds two instances, still called imagesAndVideo and audio.

I consider adding two more dictionaries beside the existing fields and leaving the methods as they are. That solves the scanning but makes the repetition worse, since four maps would have to be kept in step by hand in every path. I also consider a single index with the media kind folded into the key, but the public lookups are separate for audio and for images and videos, and the same file name under both kinds must stay two independent entries. Two instances of one class keep that separation without any composite key.

Removal and update turn out to be the same operation with different arguments. An update drops the links to files that are not in the new list; a removal drops the links to files that are not in an empty list. KeepOnly takes the study ID and the files to keep, so OnStudyRemoved passes an empty list and OnStudyUpdated passes the lists it already gets from GetMediaListFromStudy. The loops that add the current files after that can stay as they stand.

Take an index where a.png maps to 5, b.png maps to 5 and 7, and d.png maps to 7. Study 5 is updated and now uses b.png and c.png. The present lines visit all three entries, find 5 in a.png and b.png, remove it from a.png because that file is not in the list, note that the set is empty and delete the key afterwards. Then b.png is added again with no effect and c.png gains 5.

With the new lines, filesByStudy for 5 holds a.png and b.png, so only those two are examined and d.png is never touched. The dropped list is just a.png. Its set becomes empty and its key goes, while the forward set for 5 shrinks to b.png. The adding loop then links c.png both ways. The file-side result is identical: b.png has 5 and 7, c.png has 5, d.png has 7, and a.png is reported as unused.

If study 7 is removed next, its forward set is b.png and d.png. Both are dropped: b.png keeps 5, d.png loses its only study and its key, and the entry for 7 disappears from the forward map with its last file. A later removal of 7, or the removal of a study that never had any media, finds no forward entry and returns at once. The present scans also change nothing in that situation, so the outcome matches.

It is tempting to implement an update as remove everything and add everything back, but that would be a visible change. The lookups hand out the live set, not a copy, and the main repository passes it on to its own callers. If 5 were the only study on b.png, clearing and re-adding would delete the key and build a fresh set, leaving anyone who holds the old one with a detached, empty set. KeepOnly leaves files that are still used untouched, so the set for b.png stays the same object, as it does today.

That live set brings one more consideration. Code elsewhere could in principle alter it, and then the two directions would disagree. For that reason the removal helper tolerates a missing key and a missing value. An ID that outside code inserts into the set would no longer be found by a removal, whereas the full scan would find it; I expect that nobody does this, but it still has to be checked among the callers.

The enumeration hazard moves but does not vanish. KeepOnly walks the study's forward set and has to shrink that same set, so it collects the dropped files first and unlinks them in a second loop. The removal helper deletes a key when its set becomes empty, and it does so for both maps, which keeps the promise that any key present has at least one study and stops the forward map from collecting entries for deleted studies.

The price is memory: every link is stored twice, once in each direction. The strings are references to the same file IDs, so the extra is mostly set overhead, which is probably modest next to the study contents. Adding a link costs a second dictionary access, which is constant. The class comment and the field summary describe the old layout, so they have to mention the forward record and no longer speak of the fields as plain dictionaries.

Tests should pin down the public answers. After the update above, IsImageOrVideoUsed gives false and null for a.png and true for b.png and c.png, and the set obtained for b.png before the update is the same instance afterwards. Removing a study that shares a file must leave the other study in place, and removing the last one must make the lookup false. A study that repeats one file in two blocks should need only one removal, and an ID under both kinds should be released from each. Removing a study and adding it again with other files is worth a case too, because a stale forward entry would show up there.

@@ -2,7 +2,8 @@
  * Keeps a reverse index from media file IDs to the IDs of the studies that use them, with image
  * and video files in one map and audio files in another. Initialize fills it from a study list,
  * and OnStudyAdded, OnStudyRemoved and OnStudyUpdated keep it in step as studies change.
- * IsImageOrVideoUsed and IsAudioUsed answer lookups. Both removal paths drop a key once its study
+ * IsImageOrVideoUsed and IsAudioUsed answer lookups. The files of each study are recorded as well,
+ * so removing or updating a study visits only that study's own files. A key is dropped once its
  * set is empty, so any key present has at least one study. IsUsedOnCurrentCanvas does not use the
  * index; it checks the blocks on the current canvas instead.
  */
@@ -14,11 +15,11 @@
     public class RepositoryMedia
     {
         /// <summary>
-        /// Each key is a block's first data string (the file ID), and each value is the set of
-        /// study IDs whose blocks reference that file.
-        /// </summary>
-        private readonly Dictionary<string, HashSet<long>> imagesAndVideo = new Dictionary<string, HashSet<long>>();
-        private readonly Dictionary<string, HashSet<long>> audio = new Dictionary<string, HashSet<long>>();
+        /// Each index links a block's first data string (the file ID) with the IDs of the studies
+        /// whose blocks reference that file.
+        /// </summary>
+        private readonly MediaIndex imagesAndVideo = new MediaIndex();
+        private readonly MediaIndex audio = new MediaIndex();
 
         /// <summary>
         /// The maps are not cleared first; calling this again with the same studies adds nothing
@@ -98,39 +99,10 @@
 
         public void OnStudyRemoved(long studyID)
         {
-            // Emptied keys are collected first and removed after the loop, because removing from a
-            // Dictionary while enumerating it throws InvalidOperationException.
-            HashSet<string> removedIdsForImages = new HashSet<string>();
-            foreach (var pair in imagesAndVideo)
-            {
-                if (pair.Value.Contains(studyID))
-                {
-                    pair.Value.Remove(studyID);
-                    if (pair.Value.Count == 0)
-                        removedIdsForImages.Add(pair.Key);
-                }
-            }
-            
-            foreach (var fileID in removedIdsForImages)
-            {
-                imagesAndVideo.Remove(fileID);
-            }
-            
-            HashSet<string> removedIdsForAudio = new HashSet<string>();
-            foreach (var pair in audio)
-            {
-                if (pair.Value.Contains(studyID))
-                {
-                    pair.Value.Remove(studyID);
-                    if (pair.Value.Count == 0)
-                        removedIdsForAudio.Add(pair.Key);
-                }
-            }      
-            
-            foreach (var fileID in removedIdsForAudio)
-            {
-                audio.Remove(fileID);
-            }
+            // A removed study keeps none of its files.
+            List<string> noFiles = new List<string>();
+            imagesAndVideo.KeepOnly(studyID, noFiles);
+            audio.KeepOnly(studyID, noFiles);
         }
 
         /// <summary>
@@ -141,46 +113,8 @@
         {
             long studyID = study.ID;
             var mediaList = GetMediaListFromStudy(study.BlocksData);
-            List<string> removedFromMediaList = new List<string>();
-            foreach (var pair in imagesAndVideo)
-            {
-                if (pair.Value.Contains(studyID))
-                {
-                    if (!mediaList.imagesAndVideoList.Contains(pair.Key))
-                    {
-                        pair.Value.Remove(studyID);
-                        if (pair.Value.Count == 0)
-                        {
-                            removedFromMediaList.Add(pair.Key);
-                        }
-                    }
-                }
-            }
-            foreach (string fileID in removedFromMediaList)
-            {
-                imagesAndVideo.Remove(fileID);
-            }
-            
-            List<string> removedFromAudioList = new List<string>();
-            foreach (var pair in audio)
-            {
-                if (pair.Value.Contains(studyID))
-                {
-                    if (!mediaList.audioList.Contains(pair.Key))
-                    {
-                        pair.Value.Remove(studyID);
-                        if (pair.Value.Count == 0)
-                        {
-                            removedFromAudioList.Add(pair.Key);
-                        }
-                    }
-                }
-            }
-            
-            foreach (string fileID in removedFromAudioList)
-            {
-                audio.Remove(fileID);
-            }
+            imagesAndVideo.KeepOnly(studyID, mediaList.imagesAndVideoList);
+            audio.KeepOnly(studyID, mediaList.audioList);
 
             // Re-adding files the study already had does nothing, since the sets ignore
             // duplicates.
@@ -197,18 +131,12 @@
 
         private void AddImageOrVideo(string fileID, long studyID)
         {
-            if (imagesAndVideo.ContainsKey(fileID))
-                imagesAndVideo[fileID].Add(studyID);
-            else
-                imagesAndVideo[fileID] = new HashSet<long>() { studyID };
+            imagesAndVideo.Add(fileID, studyID);
         }
         
         private void AddAudio(string fileID, long studyID)
         {
-            if (audio.ContainsKey(fileID))
-                audio[fileID].Add(studyID);
-            else
-                audio[fileID] = new HashSet<long>() { studyID };
+            audio.Add(fileID, studyID);
         }
 
         /// <summary>
@@ -217,12 +145,75 @@
         /// </summary>
         public bool IsImageOrVideoUsed(string fileID, out HashSet<long> studies)
         {
-            return imagesAndVideo.TryGetValue(fileID, out studies);
+            return imagesAndVideo.TryGetStudies(fileID, out studies);
         }
 
         public bool IsAudioUsed(string fileID, out HashSet<long> studies)
         {
-            return audio.TryGetValue(fileID, out studies);
+            return audio.TryGetStudies(fileID, out studies);
+        }
+
+        /// <summary>
+        /// Links between files and studies for one kind of media, kept in both directions. Neither
+        /// map holds on to a key whose set has become empty.
+        /// </summary>
+        private class MediaIndex
+        {
+            private readonly Dictionary<string, HashSet<long>> studiesByFile = new Dictionary<string, HashSet<long>>();
+            private readonly Dictionary<long, HashSet<string>> filesByStudy = new Dictionary<long, HashSet<string>>();
+
+            public void Add(string fileID, long studyID)
+            {
+                AddToSet(studiesByFile, fileID, studyID);
+                AddToSet(filesByStudy, studyID, fileID);
+            }
+
+            /// <summary>
+            /// Unlinks the study from every file that is not in keptFileIDs. Files that stay keep
+            /// their set object, because callers may hold it.
+            /// </summary>
+            public void KeepOnly(long studyID, List<string> keptFileIDs)
+            {
+                if (!filesByStudy.TryGetValue(studyID, out HashSet<string> files))
+                    return;
+
+                // Collected first, because unlinking changes the set being enumerated.
+                List<string> droppedFileIDs = new List<string>();
+                foreach (string fileID in files)
+                {
+                    if (!keptFileIDs.Contains(fileID))
+                        droppedFileIDs.Add(fileID);
+                }
+
+                foreach (string fileID in droppedFileIDs)
+                {
+                    RemoveFromSet(studiesByFile, fileID, studyID);
+                    RemoveFromSet(filesByStudy, studyID, fileID);
+                }
+            }
+
+            public bool TryGetStudies(string fileID, out HashSet<long> studies)
+            {
+                return studiesByFile.TryGetValue(fileID, out studies);
+            }
+
+            private static void AddToSet<TKey, TValue>(Dictionary<TKey, HashSet<TValue>> map, TKey key, TValue value)
+            {
+                if (map.TryGetValue(key, out HashSet<TValue> values))
+                    values.Add(value);
+                else
+                    map[key] = new HashSet<TValue>() { value };
+            }
+
+            private static void RemoveFromSet<TKey, TValue>(Dictionary<TKey, HashSet<TValue>> map, TKey key, TValue value)
+            {
+                if (!map.TryGetValue(key, out HashSet<TValue> values))
+                    return;
+
+                values.Remove(value);
+                if (values.Count == 0)
+                    map.Remove(key);
+            }
         }
     }
 }
